GatherData deletes the stored results of a project and package before it has looked at the new score table. One unreadable score or price, or one failed insert, therefore leaves the package with no results or only some of them. Rows whose own package differs from the one passed in are never cleared, so gathering twice stores them twice.

A gather should either replace the results of the given package and of every package named in the table, or leave the earlier results as they were. The exceptions callers get should stay the same, and an empty table should still clear the given package.

GatherData is meant to swap one set of evaluation results for another, but the order of its steps makes the swap fragile. The first thing it does is run a delete for the project and packId. Only afterwards does it turn the rows of dt into models, and only after that does it insert them one at a time. Anything that goes wrong after the first statement goes wrong with the old results already gone.

The conversion step is the easiest place to fail. Res_Value comes from double.Parse on the text of the 报价 column, so an empty or non-numeric price throws. Say project J1, package P1 holds two rows, S1 with 88.5 and S2 with 91, and a new table has a good row for S1 and a row for S2 whose 报价 is empty. Today the delete removes both stored rows, the parse of the empty text throws a FormatException, and P1 ends with zero rows. Nothing from the new table is written, and nothing from the old one survives.

The insert loop has the same trouble in a milder form. Each insert stands alone, and the existing comment says outright that rows written before a failing one are not removed. If the third of five inserts fails, the package keeps two new rows and no old ones. That is worse than empty in one respect, because a ranking built on two suppliers out of five probably looks like a valid one.

There is a second gap in the same delete. It clears rows for packId, while each inserted row takes its package from the PackageID column. When the two agree nothing is wrong. When a table passed with packId P1 contains a row for P2, the P2 row is inserted but never cleared. Gathering that table twice leaves two P2 rows for the same supplier today. With the replacement covering every package named in the table, the second run leaves one.

The obvious remedy would be a database transaction around the delete and the inserts. I do not take it, because the code around here only hands SQL text to DataAccess and opens it when it is closed, and I would have to assume a transaction call on it. Whether it offers one still has to be checked. Reading the old rows and writing them back on failure is the other candidate, but that means rebuilding each old row as text from the columns this insert happens to name, and any column it does not name would be lost.

So I turn the order round. The models are built first, before any statement runs. The new rows then go in beside the old ones, each with its own fresh UUID. Only when every insert has succeeded does a single delete remove the rows of the affected packages whose UUID is not among the new ones. The old rows are never rewritten, only left alone or removed, and that one statement is the moment at which the earlier results go.

With the J1 example, the empty price now throws the same FormatException while S1 with 88.5 and S2 with 91 are still stored, since nothing has touched the table. If instead all rows parse and the second insert fails, the undo step deletes by the UUIDs of the new rows, and the two old rows are again what remains.

The undo names the UUIDs of all the new models and not just the ones known to be written. Deleting a UUID that was never stored does nothing, and this also covers an insert that raised an error after its row had in fact arrived. Because these GUIDs are made afresh on each call, that statement cannot hit an older row.

Exceptions need care, as the business layer returns GatherData's result directly and so lets its failures through. An insert failure keeps logging the statement and throwing the same generic message. A failing delete reaches the caller today as whatever DataAccess raised, so the new final delete logs, undoes the inserts and rethrows the original. If the undo itself fails, I log that and swallow it, because the first error is the one worth passing on. In that case old and new rows stay side by side until the next successful gather of the package, which removes everything but its own rows.

An empty table is a case to preserve. Today it deletes the rows of packId, inserts nothing and returns true. With no new rows there are no UUIDs to exclude, and an empty list inside the parentheses would not be valid SQL, so that condition is added only when there is at least one row. The package list always contains packId, so the given package is cleared even when the table is empty or names only other packages. The undo likewise returns at once when there is nothing to undo.

The price of this order is a short interval in which both sets are stored. A reader arriving at that moment can see a supplier twice, where today it would see a few rows or none. I accept that, since it ends with the final delete and an interruption there loses nothing. It does rest on the table having no unique index over project, package and supplier. Such an index would reject the new rows while the old ones exist, so it has to be checked before release.

The exclusion list grows with the number of rows. A dashless GUID is 32 characters, and with quotes and a comma each entry takes 35, so even a hundred suppliers add about 3,500 characters to the statement. The number of bidders for a package is probably far below that, and I see no reason to split the list.

Building the quoted lists is needed in three spots, for packages once and for UUIDs twice, so it goes into a small helper beside EscapeSql and passes each value through it. The comments that describe the old order have to change too: the overview at the top, the remark that the delete only clears packId, and the one about rows not being removed after a failure. The select that builds the models stays as it is, apart from now running first.

Tests should pin the stored rows after each outcome. A bad 报价 must leave the earlier rows exactly as they were and still raise a FormatException. A failure on a later insert must leave the earlier rows and none of the new ones, with the generic message. A table for P1 containing a P2 row, gathered twice, must leave a single P2 row, and rows of a third package in the same project must be untouched. An empty table must clear packId and return true.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads each supplier's summed evaluation score for one project and package in
- * T_4_Result_Total. GatherData deletes the stored rows for a project and package, then inserts one
- * row per row of a score table. The read methods query by the same project and package keys,
+ * T_4_Result_Total. GatherData replaces the stored rows of a project's packages with one row per
+ * row of a score table. It reads the whole table first, inserts the new rows beside the old ones,
+ * and deletes the old ones only when every insert has succeeded. When a step fails, the new rows
+ * are taken out again and the old ones stay. The read methods query by project and package keys,
  * returning a model list, raw data sets, or a single score. Every statement is built as text, with
  * each string key first passed through EscapeSql to double its single quotes.
  */
@@ -19,16 +21,21 @@
     {
         /// <summary>
         /// 汇总供应商分数
+        /// Replaces the stored results of packId and of every package named in dt. Either all of
+        /// them are replaced, or the call throws and the earlier results are kept. An empty table
+        /// clears the results of packId.
         /// </summary>
         /// <param name="dt">专家打分的明细，项目的投标供应商家数*评分项目的个数</param>
+        /// <param name="projId">项目ID</param>
+        /// <param name="packId">标段ID</param>
+        /// <returns>成功时返回true，失败时抛出异常</returns>
         public bool GatherData(DataTable dt, string projId, string packId)
         {
-            string sqlCmd = string.Format("delete from T_4_Result_Total where Proj_ID='{0}' and PackGroup_No='{1}' ", EscapeSql(projId), EscapeSql(packId));
-            DataAccess.ExecuteNonQuery(sqlCmd);
-
+            // The whole table is converted before any statement runs, so a missing column or a
+            // value that is not a number stops the call while the stored rows are untouched.
             // Each row gets two fresh dashless GUIDs. The package comes from the row's PackageID
-            // column, not from packId, so the delete above only clears rows whose key equals
-            // packId. Assess_Sum is read from the 总得分 column and Res_Value from 报价.
+            // column, not from packId, so the rows may belong to more packages than packId.
+            // Assess_Sum is read from the 总得分 column and Res_Value from 报价.
             var lstDto = (from item in dt.Rows.Cast<DataRow>()
                           select new T_4_Result_Total()
                           {
@@ -41,6 +48,8 @@
                               Res_Value = double.Parse(item["报价"].ToString())
                           }).ToList();
 
+            // The new rows are stored beside the old ones, told apart by their fresh UUIDs. Until
+            // RemoveReplacedRows has run, a reader can see both sets.
             foreach (var model in lstDto)
             {
                 StringBuilder sb = new StringBuilder();
@@ -52,8 +61,9 @@
                     " values('{0}','{1}','{2}','{3}','{4}','{5}','{6}',{7})"
                     , model.UUID, model.Assess_Id, EscapeSql(model.Proj_Id), EscapeSql(model.PackGroup_Id), model.Assess_Sum,
                     EscapeSql(model.Assessment_Supply), model.Res_Value, "02");
-                // Each insert runs on its own, so rows written before a failing one are not
-                // removed here. The failing SQL is logged, and callers see only a generic message.
+                // Each insert runs on its own, so when one fails the rows written before it are
+                // taken out again. The failing SQL is logged, and callers see only a generic
+                // message.
                 try
                 {
                     DataAccess.ExecuteNonQuery(sb.ToString());
@@ -61,11 +71,73 @@
                 catch (Exception ex)
                 {
                     DalBase.Log.Error("执行语句 " + sb + " 时，出错！\n原因为：" + ex.Message);
+                    RemoveNewRows(lstDto);
                     throw new Exception("存储汇总数据时出错，请联系系统人员！");
                 }
             }
+
+            // Every new row is stored, so the earlier results can go.
+            RemoveReplacedRows(projId, packId, lstDto);
             // Returns true on every path that completes, since failures throw instead.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the earlier results that the new rows replace: all rows of the project that
+        /// belong to packId or to a package of a new row, except the new rows themselves. Rows
+        /// left over from an interrupted gather are removed in the same way.
+        /// </summary>
+        /// <param name="projId">项目ID</param>
+        /// <param name="packId">标段ID</param>
+        /// <param name="newRows">本次汇总已写入的记录</param>
+        private void RemoveReplacedRows(string projId, string packId, List<T_4_Result_Total> newRows)
+        {
+            // packId is always included, so it is cleared even when no new row belongs to it.
+            var packIds = newRows.Select(m => m.PackGroup_Id).Concat(new[] { packId }).Distinct();
+
+            // One statement covers all packages, so they are not replaced one after another.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("delete from T_4_Result_Total where Proj_Id='{0}' and PackGroup_No in ({1})",
+                EscapeSql(projId), QuoteList(packIds));
+            // Without new rows there is nothing to keep, and an empty list is not valid SQL.
+            if (newRows.Count > 0)
+            {
+                sb.AppendFormat(" and UUID not in ({0})", QuoteList(newRows.Select(m => m.UUID)));
+            }
+
+            try
+            {
+                DataAccess.ExecuteNonQuery(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                DalBase.Log.Error("执行语句 " + sb + " 时，出错！\n原因为：" + ex.Message);
+                // The earlier results are still stored, so the new ones must not stay beside them.
+                RemoveNewRows(newRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed gather out again. All of its UUIDs are named, whether or not
+        /// the row was written, since deleting an unknown UUID does nothing. A failure here is
+        /// only logged, so that the caller still gets the error that stopped the gather.
+        /// </summary>
+        /// <param name="newRows">本次汇总的全部记录</param>
+        private void RemoveNewRows(List<T_4_Result_Total> newRows)
+        {
+            if (newRows.Count == 0) return;
+
+            string sqlCmd = string.Format("delete from T_4_Result_Total where UUID in ({0})", QuoteList(newRows.Select(m => m.UUID)));
+            try
+            {
+                DataAccess.ExecuteNonQuery(sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                // Old and new rows now stay side by side until the next successful gather.
+                DalBase.Log.Error("执行语句 " + sqlCmd + " 时，出错！\n原因为：" + ex.Message);
+            }
         }
 
 
@@ -205,5 +277,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins values into the inside of an SQL "in (...)" list. For example, P1 and P2 become
+        /// 'P1','P2'. Each value goes through EscapeSql, and a null value becomes ''.
+        /// </summary>
+        private static string QuoteList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => "'" + EscapeSql(v) + "'").ToArray());
+        }
     }
 }
